Comments turned into long Python comments by `ToLongComment` keep whatever line lengths they came with, so a summary written as one long sentence ends up as one very long line in the output. Let callers optionally give a maximum line length. Longer lines should then break at spaces, with continuation lines keeping the indentation of the line they came from. A single word that is too long stays whole. The limit covers indentation and text, not the quotes or the padding beside them. Without a limit, the output must stay exactly as it is today.

`ToLongComment` puts quotes around a comment and takes care of the whitespace at its edges, but it never looks at how long the lines are. The only thing it does to the inside of the text is replace triple double quotes with triple single quotes. The final string then contains `comment.Trim()` as it stands. A summary that arrives as one sentence of two hundred characters therefore leaves as one line of at least two hundred characters. None of the existing parameters changes that: they control indentation, quotes, padding, the first line break and the empty case.

I want this to be opt-in, because some comments probably contain tables or sample code where a new line break does harm. An optional integer at the end of the parameter list fits the way the method is already configured. With a default of 0 meaning no limit, every call that compiles today still compiles and the wrapping step is skipped. I treat any value that is not positive as no limit, so there is no new exception to explain. An assembly already built against the old signature would need a rebuild, which is the usual price of an added optional parameter.

The main design question is where to wrap. Wrapping the finished string would mean telling quotes from text again, and wrapping only the trimmed text would lose the indentation of the first line, so its continuation lines would start at column zero. Wrapping `comment` itself, right after the quote replacement and before the check on `includeIndentationsInComment`, avoids both. Each line still carries its own leading whitespace at that point, and both output forms start from the already wrapped text.

For a single line, I look for the last space at or before index `maxLineLength`. A space exactly at that index is fine, because the piece before it is then exactly `maxLineLength` characters long. That piece goes out without trailing whitespace, and the rest starts again with the line's original indentation. This repeats until the remainder fits. The indentation counts towards the limit on every piece, so nested text wraps at the same right-hand column as the rest. A tab counts as one character, which is the simplest rule to state.

Take the comment `  Gets the value of the key`, 27 characters with its two leading spaces, and the default options. Today the result is two spaces and the opening quotes, a line break, and then the whole sentence followed by a space and the closing quotes. With a limit of 16, the space after `value` sits at index 16, so the first text line is `  Gets the value` and the second is `  of the key` followed by a space and the closing quotes. With no limit given, the result is the same as today's.

Words longer than the limit need care, since the backward search can then land inside the indentation or find nothing. For `  Internationalization helper` with a limit of 10, the last space at or before index 10 is at index 1, which is only indentation. Breaking there would give an empty line and make no progress. In that case I search forward from the start of the text for the next space, so the long word stands whole on its own line and `  helper` follows. If there is no further space, the line stays too long. Splitting a word would damage names and links, which are the likeliest long words in a comment.

Whitespace at the end of a line must not trigger a break, so I compare the length without it. That also covers a carriage return left at the end when the text uses Windows line endings and is split on `\n`: it isn't counted and stays on the last piece. The inserted breaks are plain `\n`, which matches `Indent`, where `newline` is also `\n`. A line of nothing but whitespace has a trimmed length of zero and passes through untouched. Every break has text on both sides, so the loop always ends.

The limit does not include the quotes, the padding or the space before the closing quotes. Counting them would need separate allowances for the first and last text lines, depending on `ends`, `startPadding` and `newLineAfterFirstEnd`. That is a lot of machinery for a few characters, and a caller who cares can pass a smaller number. It does have to be stated clearly, so I say so in the parameter documentation and again beside the return statement that adds those characters.

One limitation remains: a backslash directly before a space can end up directly before a line break, and in an ordinary Python string that joins the two lines. It only affects how the text reads, not whether the string is valid, and only when a limit is set, so I leave it alone.

Tests should pin down the 16-character example in full, a line exactly at the limit, and the long word both alone and followed by another word. They should also cover a comment with two differently indented lines, a long line ending in `\r\n`, the `includeIndentationsInComment` form, and a call without a limit that returns exactly what it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DortaTor.Ophis;
@@ -63,6 +64,51 @@
         return type.Namespace + "." + type.OphisGetNameWithoutGenericArity();
     }
 
+    /// <summary>
+    /// Breaks every line of the text that is longer than the given length. Line breaks that are already there are kept.
+    /// </summary>
+    private static string WrapLines(string text, int maxLineLength)
+    {
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            lines[i] = WrapLine(lines[i], maxLineLength);
+        }
+
+        return String.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Breaks a single line at spaces, repeating its leading whitespace on each continuation line.
+    /// </summary>
+    private static string WrapLine(string line, int maxLineLength)
+    {
+        var lineIndent = line.Substring(0, line.Length - line.TrimStart().Length);
+        var wrapped = new StringBuilder();
+        var rest = line;
+
+        // Trailing whitespace, including the "\r" of a "\r\n", does not count towards the length.
+        while (rest.TrimEnd().Length > maxLineLength)
+        {
+            var breakAt = rest.LastIndexOf(' ', maxLineLength);
+            if (breakAt < lineIndent.Length)
+            {
+                // The first word alone is too long. Keep it whole and break after it instead.
+                breakAt = rest.IndexOf(' ', lineIndent.Length);
+            }
+
+            if (breakAt < 0 || breakAt >= rest.TrimEnd().Length)
+            {
+                break;
+            }
+
+            wrapped.Append(rest.Substring(0, breakAt).TrimEnd()).Append('\n');
+            rest = lineIndent + rest.Substring(breakAt).TrimStart();
+        }
+
+        return wrapped.Append(rest).ToString();
+    }
+
     public static string Indent(this string s, string indentation, bool skipIndentFirst = false)
     {
         if (String.IsNullOrWhiteSpace(s) || String.IsNullOrEmpty(indentation))
@@ -85,10 +131,13 @@
     /// If true, then all the start-of-line tabs and wrapping white-space indentations will be preserved, as well as the initial wrapper.</param>
     /// <param name="startPadding">In the case where <see cref="includeIndentationsInComment" /> is true, this defaults to just " " (a single space). But if we want more 
     /// padding between the ends of the quotation marks and the raw text inside, we can specify it here.</param>
+    /// <param name="maxLineLength">If positive, longer lines of the comment are broken at spaces to fit this length. Words that are
+    /// too long by themselves stay whole. Indentation counts towards the length, but the quotation marks and the padding next to
+    /// them do not. Zero or less means no limit.</param>
     /// <returns></returns>
     public static string ToLongComment(this string comment, bool includeIndentationsInComment = false,
         string ends = "\"\"\"", string startPadding = "", bool newLineAfterFirstEnd = true,
-        string defaultIfEmpty = "")
+        string defaultIfEmpty = "", int maxLineLength = 0)
     {
         // Null, empty or whitespace-only comments return defaultIfEmpty unchanged, with no quotes
         // added.
@@ -100,6 +149,12 @@
         //Stolen from Python.NET 'Generate the doc string' comment.
         //Replace the quotes so this can be wrapped with them.
         comment = comment.Replace("\"\"\"", "'''");
+
+        // Wrap before anything is trimmed, while each line still has its own indentation to repeat.
+        if (maxLineLength > 0)
+        {
+            comment = WrapLines(comment, maxLineLength);
+        }
 
         if (includeIndentationsInComment)
         {
@@ -119,7 +174,8 @@
         var firstLineBreak = newLineAfterFirstEnd ? "\n" + startIndent : "";
 
         // A space always precedes the closing ends, and the optional first line break repeats
-        // startIndent so the text lines up with the opening quotes.
+        // startIndent so the text lines up with the opening quotes. The ends, startPadding and that
+        // space come on top of maxLineLength.
         return $"{startIndent}{ends}{firstLineBreak}{startPadding}{comment.Trim()} {ends}{endIndent}";
     }
 
